Media RSS feeds come out poorer than CMS lists in the music widget. A CMS list keeps only entries that have a URL and numbers them 1, 2, 3, while a feed also lists items with no stream URL, which cannot be played, and its tracks carry no number. Please bring feeds in line: leave out items without a stream URL and number the remaining ones from 1 through the whole feed, across channels, in feed order. Feed tracks will then show a track number. CMS lists must keep the entries and numbers they have today.

Two kinds of fetched result are turned into tracks here, and they are treated differently. The CMS path filters its input on a non-empty Url and gives each surviving track a TrackNr from a counter that starts at 1. The media RSS path only checks that a channel has items at all, then makes a track from every item. Nothing on that path looks at StreamUrl before it is copied to the track, and no number is handed out.

The first consequence is an entry that looks like a track but has nothing behind it. A feed can easily contain a text-only announcement between its episodes, and such an item has an empty StreamUrl. Today it becomes a DWTrack like any other. The CMS path already treats a missing address as a reason not to list an entry, so applying the same rule to feeds is a matter of consistency and not a new policy.

The second consequence is the empty number. The list activity asks GetTrackNumber for the text it puts in the track number view, and the comment there says that a track where neither TrackNr nor TrackNumber is positive shows nothing. A feed track without an assigned TrackNr probably sits at the default of zero, so its number stays blank while a CMS track in the same kind of list shows its place.

Take a feed with two channels. The first holds item A with a stream URL and item B with an empty one, and the second holds item C with a stream URL. The present lines give three tracks, A, B and C, none of them numbered. With the new lines B is dropped before a track is built, and the result is A with TrackNr 1 and C with TrackNr 2.

For the CMS side, take three entries of which the second has an empty Url. At present the first and third are kept and the counter gives them 1 and 2. Under the new lines the same Where clause keeps the same two entries, and numbering the finished list gives 1 and 2 again. The like and share flags are still read from the same settings, so nothing changes for those lists.

The cheapest route would be to copy the CMS pattern: declare another counter above the feed query and increment it inside the object initialiser. I don't like spreading that. A counter advanced inside a lambda is only right if the query runs exactly once, which holds now because the query goes straight into a List constructor. A second copy of that trick doubles the places where a harmless-looking rearrangement could produce wrong numbers.

So I put the numbering in one small private method, NumberTracks, and let both conversions use it. It reads the query into a list once and then walks that list by index, setting TrackNr to the index plus one. The single read matters, because both queries create new DWTrack objects each time they are enumerated. Numbering one enumeration and returning another would lose the numbers, and a comment in the method says so.

The order of filtering and numbering also matters. If the numbers were assigned first and the unplayable items removed afterwards, the example feed would show 1 and 3. The feed filter therefore sits on channel.Items inside SelectMany, ahead of the track being built, and NumberTracks only ever sees tracks that stay. I use string.IsNullOrEmpty, exactly as the CMS path does, so the two sources agree on what counts as a missing address. A URL made only of blanks still passes in both.

Numbering could also restart for each channel. I decide against it because the result is one flat list, and two tracks both marked 1 in it would be confusing with nothing to tell the channels apart. Counting through the whole feed keeps every number unique and matches what a reader sees from top to bottom.

There are a few edge cases to be clear about. A channel whose Items is null is still skipped by the existing condition. A channel whose items all lack a stream URL now contributes nothing, and the next channel carries on from the number reached so far. If no item in the feed can be played, the outcome is an empty list and not null, just as a CMS list without usable entries already gives. The screen probably copes with that, since the CMS path can produce it today, but it is worth a quick look on a device.

Sorting deserves a remark. GetSortExpression can order tracks by publication date, newest first, or by title, and it doesn't touch TrackNr. If the expression is applied after the conversion, which is probably so, a feed sorted by title can show its numbers out of sequence. CMS lists would behave the same way already. I leave that alone, because the number states a track's place in the source, and renumbering after a sort would be a different request. The comment beside the sort now says this plainly, so nobody takes it for a mistake.

The remaining comments need to follow the behaviour. The overview at the top should say that lists built from CMS entries or feed channels hold only entries with a URL and are numbered from 1. ProcessResult gets a summary that separates those lists from a ready track list, which is returned as it came, without filtering or renumbering. The remark in GetTrackNumber explains where TrackNr comes from for both sources. Its SoundCloud check stays first, so those tracks still show no number. Signatures stay as they are, so the calls in the list activity compile unchanged.

A test should pin down the two-channel feed above: exactly two tracks, in feed order, numbered 1 and 2, with the item lacking a stream URL gone. A second case should have a feed with only unplayable items and expect an empty list. A third should run the CMS example and check that the kept entries are still numbered 1 and 2, which guards the shared numbering. Finally, GetTrackNumber on the second feed track should give "2", because that text is what the user actually notices.

@@ -1,6 +1,7 @@
 /*
  * Converts fetched music results into track lists and formats track details for display.
- * ProcessResult dispatches on the exact runtime type, and unknown types give null. GetDuration,
+ * ProcessResult dispatches on the exact runtime type, and unknown types give null. Lists built
+ * from CMS entries or feed channels hold only entries with a URL, numbered from 1. GetDuration,
  * GetTrackNumber and GetSortExpression then work on the resulting tracks and widget settings.
  */
 using System;
@@ -15,6 +16,16 @@
 	/// </summary>
 	static class MSHelper
 	{
+		/// <summary>
+		/// Turns a fetched result into the tracks that the widget lists.
+		/// </summary>
+		/// <param name="result">A ready track list, a CMS list or a media RSS feed</param>
+		/// <param name="item">The widget whose settings apply to the tracks</param>
+		/// <returns>
+		/// A ready track list as it came, without filtering or renumbering. Tracks built from a
+		/// CMS list or a feed are limited to entries with a URL and numbered from 1. Any other
+		/// result gives null.
+		/// </returns>
 		internal static List<DWTrack> ProcessResult (object result, ApplicationItem item)
 		{
 			if (result == null)
@@ -36,22 +47,24 @@
 
 		static List<DWTrack> ProcessCMSList (CMSList input, ApplicationItem item)
 		{
-			// Only entries with a URL become tracks, and they are numbered 1, 2, 3 in the order
-			// they are kept. The counter advances inside the lambda while the list is being built.
-			int trackNr = 1;
+			// Only entries with a URL become tracks, and they are numbered in the order they are
+			// kept.
+			var tracks = input.Where(track => !string.IsNullOrEmpty(track.Url))
+				.Select (track => new DWTrack (track, null) { TrackType = DWTrack.DWTrackType.SollevanCms,
+					IsLikable = item["IsLikable"].DBBool(), IsSharable = item["Share"].DBBool() }
+				);
 
-			return new List<DWTrack> (input.Where(track => !string.IsNullOrEmpty(track.Url))
-				.Select (track => new DWTrack (track, null) { TrackNr = trackNr++, TrackType = DWTrack.DWTrackType.SollevanCms,
-					IsLikable = item["IsLikable"].DBBool(), IsSharable = item["Share"].DBBool() }
-				));
+			return NumberTracks (tracks);
 		}
 
 		static List<DWTrack> ProcessMediaRss (BaseRssFeed<MediaRssChannel> input, ApplicationItem item)
 		{
-			// Tracks are built for each item of each channel that has items. When an item has no
-			// artwork, the channel's iTunes image is used. Tracks from this feed are never
-			// likable.
-			return new List<DWTrack> (input.Channels.Where (c => c.Items != null).SelectMany(channel => channel.Items, (channel, entry) =>
+			// Tracks are built for each item of each channel that has items. Items without a
+			// stream URL cannot be played and are left out before the numbering, which runs on
+			// from one channel to the next. When an item has no artwork, the channel's iTunes
+			// image is used. Tracks from this feed are never likable.
+			var tracks = input.Channels.Where (c => c.Items != null)
+				.SelectMany (channel => channel.Items.Where (entry => !string.IsNullOrEmpty (entry.StreamUrl)), (channel, entry) =>
 				new DWTrack
 				{
 					TrackType = DWTrack.DWTrackType.MediaRSS,
@@ -64,7 +77,26 @@
 					StreamUrl = entry.StreamUrl,
 					IsLikable = false,
 					IsSharable = item["Share"].DBBool()
-				}));
+				});
+
+			return NumberTracks (tracks);
+		}
+
+		/// <summary>
+		/// Numbers the tracks 1, 2, 3 in the order in which they come.
+		/// </summary>
+		/// <param name="source">Newly built tracks, already limited to those that are kept</param>
+		/// <returns>The numbered tracks as a list</returns>
+		static List<DWTrack> NumberTracks (IEnumerable<DWTrack> source)
+		{
+			// The source builds new tracks each time it is enumerated, so it is read into a list
+			// once and the numbers are set on the tracks in that list.
+			var tracks = new List<DWTrack> (source);
+
+			for (int i = 0; i < tracks.Count; i++)
+				tracks[i].TrackNr = i + 1;
+
+			return tracks;
 		}
 
 		internal static string GetDuration (DWTrack track, bool showHours = false)
@@ -85,7 +117,8 @@
 		internal static string GetTrackNumber (DWTrack track)
 		{
 			// SoundCloud tracks never show a number. Otherwise TrackNr wins over TrackNumber, and
-			// a track where neither is positive shows nothing.
+			// a track where neither is positive shows nothing. CMS and media RSS tracks get their
+			// TrackNr from their place in the source when the list is built.
 			if (track.TrackType.Equals (DWTrack.DWTrackType.SoundCloud))
 				return string.Empty;
 
@@ -105,7 +138,9 @@
 			int sortOnceField = applicationItem["SortField"].DBInt();
 
 			// Only values 1 to 3 are read; values other than PublicationDate and Title give no
-			// sort. Publication date sorts newest first, title alphabetically.
+			// sort. Publication date sorts newest first, title alphabetically. The sort does not
+			// touch TrackNr, so tracks numbered by their place in the source keep that number and
+			// can show it out of sequence.
 			if (sortOnceField >= 1 && sortOnceField <= 3)
 			{
 				switch ((MSSortField)Enum.ToObject (typeof(MSSortField), sortOnceField))
